The tap view's water button changes depending on how the player reached a state rather than on the state itself. Entering the room with the tap fitted and "key1" still 0 shows the button with the water off. Turning the water on and off again hides it. Fitting the tap leaves it hidden until the room is re-entered. Turning the water on after "key1" is obtained brings it back. The same tap, water and key1 state should always give the same images and button: offered while the tap is fitted and "key1" is 0, otherwise hidden.

The tap view has three visible parts: jyaguti1 (the faucet), jyaguti2 (the faucet running) and waterBtn. Two flags hold its state. jyagutiFlg is true while the tap is not fitted, and waterFlg is true while the water runs. There is also one external value, itemDic["key1"], which setRoomInfo uses to decide whether the water button is offered. Every place that changes a flag also sets game objects by hand. Each of those places has its own idea of what the button should do.

setRoomInfo states the rule in a comment: the water button is offered only while "key1" is still 0. It applies that rule when the tap is fitted, even though waterFlg has just been set to false. So on entry the player sees jyaguti1 with the button showing. The branches in pushEvent follow a different rule. Branch a4 turns the water off and hides the button. Branch a5 turns the water on and shows it without looking at key1. Branch a2 fits the tap and never touches the button, so it stays hidden from the not-fitted state until the room is set up again.

Two concrete sequences show the drift. Take the tap fitted and key1 = 0 on entry. Today setRoomInfo shows jyaguti1 and the button. One press at index 0 (a5) shows jyaguti2 and the button. A second press (a4) shows jyaguti1 and hides the button. The state is now the same as on entry, but the view is not. Now take the tap fitted and key1 = 1 on entry. setRoomInfo hides the button, but one press at index 0 goes through a5 and shows it, which breaks the rule the comment states.

The cause is structural. The mapping from state to view is written out six times: both arms of setRoomInfo, a2, a4, a5 and the soap completion. The copies do not agree on the button. Patching a4 and a5 one at a time would fix today's mismatch, but the next branch added to this view would bring the same risk back. I would rather have one private method that reads jyagutiFlg, waterFlg and key1 and sets all three objects. Every path changes only the flags and then calls it.

I also have to settle the rule itself. There are two candidates. One is "shown while fitted and key1 is 0", which is what setRoomInfo does and what its comment says. The other is "shown only while the water runs and key1 is 0", which is closer to what a4 and a5 do. The second would make setRoomInfo's key1 check pointless, because waterFlg is always false there. That suggests the entry behaviour is the intended one and the toggle branches drifted. So the rule becomes: waterBtn is active exactly when jyagutiFlg is false and itemDic["key1"] is 0. The images follow directly from the flags. Neither shows while the tap is not fitted. jyaguti1 shows when fitted and the water is off, and jyaguti2 when fitted and the water runs.

Under the new lines, the first sequence gives jyaguti1 plus the button on entry, jyaguti2 plus the button after one press, and jyaguti1 plus the button after the second press, the same as on entry. The key1 = 1 sequence gives no button on entry and still no button after a5. Fitting the tap through a2 with key1 = 0 now shows the button at once instead of waiting for re-entry.

setRoomInfo shrinks to setting the flags and calling the refresh once after the branch. I keep its Debug.Log markers. c1, c2 and c5 stay where they are. The c3/c4 choice is now made by asking the same predicate the refresh uses, so the log still says which way the button went. That predicate is a small helper, so the rule is written once and both the refresh and the log read it. It checks jyagutiFlg first, and setRoomInfo sets that flag just before asking, so the order is safe.

In the toggle branches I replace waterFlg = !waterFlg with explicit assignments, false in a4 and true in a5. Inside those branches the old value is known, so the result is the same, and the explicit values read better next to a refresh call. The Debug.Log markers a1 to a5 and the early return in a3 stay.

The soap step currently decides by asking jyaguti2.gameObject.activeInHierarchy whether jyaguti2 is active. That makes game logic depend on the visuals, which is the coupling I am removing. It also quietly depends on the parent hierarchy being active. I change the check to the state it stands for: the tap is fitted and waterFlg is on. Now that the refresh derives jyaguti2 from those same flags, the two checks agree whenever the view has been set up. The comment above the condition is reworded to match. On completion the branch still records soap as 2 and key1 as 1 and sets waterFlg to false. The three manual SetActive calls become one refresh, and the comment above that block stays true.

That last refresh depends on mgr.updateValue("key1", 1) being visible in mgr.itemDic right away, because the predicate reads itemDic. That is probably so: setRoomInfo already reads itemDic["jyaguti"] after a2 stored it through updateValue, and room re-entry would be broken otherwise. It is worth checking in GameMgr anyway. If it did not hold, the button would stay visible after the soap step, where today it is hidden explicitly.

Edge cases: before fitting, both flags lead the refresh to hide everything, which matches today's c5 arm. If pushEvent were ever called before setRoomInfo, the flags would hold their serialized values. The refresh would then put the view in line with them instead of leaving stale scene state, which I think is an improvement. Index 1 with soap selected on a non-running or unfitted tap still does nothing. The header comment is rewritten, because it described the water button as switching along with the water, and that is no longer true.

Public names stay the same: jyagutiFlg, waterFlg, jyaguti1, jyaguti2, waterBtn, setRoomInfo, PushRoomBtn and pushEvent. The scene builder still assigns the images and button, and GameMgr still calls setRoomInfo. The two new helpers are private. The room tests that check which pieces are shown should keep passing where they cover entry, fitting, running water or the finished soap step. Any test that expects the button to disappear after turning the water off with key1 at 0 now has to expect it to stay.

Tests should pin the rule from several directions. Enter fitted with key1 = 0, toggle twice, and expect jyaguti1 and the button exactly as on entry. Enter fitted with key1 = 1, toggle once, and expect jyaguti2 with no button. Fit the tap from the unfitted state with key1 = 0 and expect jyaguti1 and the button straight away. Run the soap step to a count of 3 and expect jyaguti1, no button, and soap and key1 recorded. Finally, a count other than 3 should leave the view untouched and only play sound 8.

@@ -1,8 +1,11 @@
 /*
  * Drives a tap view. jyagutiFlg means the tap is not yet fitted, so a press at index 0 with
  * "jyaguti" selected fits it and records 2. After that, index 0 toggles waterFlg, switching
- * between jyaguti1 and jyaguti2 along with the water button. Index 1 accepts "soap" only while
- * jyaguti2 is showing.
+ * between jyaguti1 and jyaguti2. Index 1 accepts "soap" only while the water runs.
+ * The images and the water button are always derived from jyagutiFlg, waterFlg and "key1"
+ * in one place, so every path leaves the view in the same state for the same flags: the
+ * water button is offered while the tap is fitted and "key1" is still 0, whether or not
+ * the water is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,27 +36,21 @@
 			Debug.Log("c2");
 			jyagutiFlg = false;
 			waterFlg = false;
-			jyaguti1.gameObject.SetActive(true);
-			jyaguti2.gameObject.SetActive(false);
 
 			// The water button is offered only while "key1" is still 0.
-			if(mgr.itemDic["key1"]!=0){
+			if(isWaterBtnOffered()){
+				Debug.Log("c4");
+			}else {
 				Debug.Log("c3");
-				waterBtn.gameObject.SetActive(false);
-			}else {
-				Debug.Log("c4");
-				waterBtn.gameObject.SetActive(true);
 			}
 
 		} else {
 			Debug.Log("c5");
 			jyagutiFlg = true;
 			waterFlg = false;
-			jyaguti1.gameObject.SetActive(false);
-			jyaguti2.gameObject.SetActive(false);
-			waterBtn.gameObject.SetActive(false);
 
 		}
+		refreshView();
 	}
 	
 	public void PushRoomBtn(int index){
@@ -71,8 +68,7 @@
 					mgr.playSE(5);
 					mgr.updateValue("jyaguti", 2);
 					jyagutiFlg = false;
-					jyaguti1.gameObject.SetActive(true);
-					jyaguti2.gameObject.SetActive(false);
+					refreshView();
 				} else {
 					Debug.Log("a3");
 					return;
@@ -80,24 +76,18 @@
 
 			} else if(waterFlg){
 				Debug.Log("a4");
-				waterFlg = !waterFlg;
-				jyaguti1.gameObject.SetActive(true);
-				jyaguti2.gameObject.SetActive(false);
-
-				waterBtn.gameObject.SetActive(false);
+				waterFlg = false;
+				refreshView();
 			} else {
 				Debug.Log("a5");
-				waterFlg = !waterFlg;
-				jyaguti1.gameObject.SetActive(false);
-				jyaguti2.gameObject.SetActive(true);
-
-				waterBtn.gameObject.SetActive(true);
+				waterFlg = true;
+				refreshView();
 			}
 
 		} else if(index == 1){
 			if(mgr.isSelected("soap")){
-				// Soap has an effect only while jyaguti2 is active, that is, while waterFlg is on.
-				if(jyaguti2.gameObject.activeInHierarchy){
+				// Soap has an effect only while the fitted tap is running, that is, while jyaguti2 shows.
+				if(!jyagutiFlg && waterFlg){
 					int count = mgr.updateSoapImage();
 					// Only a count of 3 from mgr.updateSoapImage finishes this step. It records
 					// soap as 2 and key1 as 1 and turns the water off. Other counts play sound 8.
@@ -107,9 +97,7 @@
 						mgr.updateValue("key1", 1);
 
 						waterFlg = false;
-						jyaguti1.gameObject.SetActive(true);
-						jyaguti2.gameObject.SetActive(false);
-						waterBtn.gameObject.SetActive(false);
+						refreshView();
 						
 					} else {
 						mgr.playSE(8);
@@ -119,4 +107,19 @@
 
 		}
 	}
+
+	// Brings the faucet images and the water button in line with jyagutiFlg and waterFlg.
+	// Nothing is shown before the tap is fitted. Once fitted, jyaguti1 shows while the water
+	// is off and jyaguti2 while it runs. The water button follows one rule in every state.
+	void refreshView(){
+		bool fitted = !jyagutiFlg;
+		jyaguti1.gameObject.SetActive(fitted && !waterFlg);
+		jyaguti2.gameObject.SetActive(fitted && waterFlg);
+		waterBtn.gameObject.SetActive(isWaterBtnOffered());
+	}
+
+	// The water button is offered while the tap is fitted and "key1" is still 0.
+	bool isWaterBtnOffered(){
+		return !jyagutiFlg && mgr.itemDic["key1"] == 0;
+	}
 }
